The connection settings only let users choose whether the viewer auto-connects to running RAG proxies. Nothing controls what happens when an established connection drops, so the rest of the app has nowhere to read a user preference for reconnecting. Please add a persisted on/off option for automatically reconnecting after a lost connection, off by default so current behaviour is unchanged. Add a delay in seconds before the attempt, defaulting to five, that can never be negative. Both must notify bindings when they change. The guidance for adding settings should also list every step a new setting needs.

Today the class wraps a single key, AutoConnectToRagConnectionsKey. Its property reads and writes straight through the ISettingsStore, and its default of true is registered in RegisterSettings. OnSettingsChanged turns store-level changes into property change notifications for bindings, but it compares only against that one key. Its comment says so outright: changes to other keys are ignored. So the class has room for exactly one preference. Any reconnect behaviour elsewhere in the program would have no stored preference to consult.

I want two related values: a bool for whether to reconnect after a lost connection, and an int for how many seconds to wait first. I will follow the pattern the class already uses. Each value gets a static SettingStoreKey with its own fresh Guid and a stable name, plus an instance property whose getter calls GetSetting and whose setter calls SetSetting. Keeping no local copy matters for the same reason it does for the existing property. The settings page writes to the store directly, so any cached field would go stale.

The delay needs one rule the bool does not: a negative delay makes no sense. I clamp with Math.Max(0, …) in both the setter and the getter. The setter clamp means a caller assigning -3 stores 0 rather than a bad value. The getter clamp covers a value that got into the store some other way, for example written through SetSetting with the key directly, as the view does for the auto-connect key. Math comes from System, which the file already imports. I do not cap the delay from above. There is no obvious limit, and inventing one would be arbitrary.

For the defaults, RegisterSettings gains two RegisterSetting calls: false for reconnecting and 5 for the delay. With false, existing users see no change in behaviour until they opt in. The existing auto-connect registration with true stays exactly as it is. The constructor's ordering stays too: subscribe, register the page, then register defaults. As its comment warns, the page may be created before a key has a default, and that now holds for the new keys as well. I am not changing that ordering here, because it is outside the purpose of this option.

OnSettingsChanged becomes an if / else-if chain over the three keys. Each branch raises NotifyPropertyChanged with the matching nameof. The comment changes to say that each wrapped key raises its own notification and unrelated keys are still ignored. I considered one generic notification such as an empty property name for any change. That would refresh every binding on the object for every store change, including keys this class does not own. The per-key chain keeps the behaviour the file already has.

The class summary tells a maintainer how to add a setting. It lists the key, the default and the property, but it leaves out the handler step, and the old comment's "only this key" wording shows how easily that gets missed. I am adding a third bullet saying to raise a property change for the new key in OnSettingsChanged.

Two examples. Assigning AutoReconnectDelaySeconds = -3 today is impossible because the property does not exist. With the new lines, the store receives 0, SettingChanged fires for AutoReconnectDelaySecondsKey, and bindings get a notification for AutoReconnectDelaySeconds. Next, with no stored user value and the defaults registered, AutoReconnectOnConnectionLost reads false and AutoReconnectDelaySeconds reads 5. AutoConnectToRagConnections still reads true and still notifies only under its own name.

Nothing outside the class has to change for this to compile. App, ConnectionEventHandler and the settings view still read and write the auto-connect property and key exactly as before. The settings view will probably want controls for the new values later, and the connection handling code will probably read them, but those belong to other files. A test should pin down four things: the two defaults; that negative delays store and read back as 0; that each key raises a notification only for its own property name; and that an unrelated key raises none.

@@ -11,6 +11,7 @@
   /// - Define a new <see cref="SettingStoreKey"/> with a sensible default value in <see cref="RegisterSettings"/>.
   /// - Create a local property relating to this setting. In the property getter and setter, retrieve and store your setting from
   ///   <see cref="ISettingsStore"/>
+  /// - Raise a property change for the new key in <see cref="OnSettingsChanged"/> so bindings pick up store-level changes.
   /// </summary>
   internal class ConnectionSettings : NotifyPropertyChangedBase
   {
@@ -43,15 +44,44 @@
     public static SettingStoreKey AutoConnectToRagConnectionsKey { get; } =
         new SettingStoreKey(new Guid("50D4267D-2DFE-44A6-9373-3FF9010F54A1"), "AutoConnectToRagConnections");
 
+    /// <summary>
+    /// Whether a connection that is lost should be re-established automatically.
+    /// </summary>
+    public bool AutoReconnectOnConnectionLost
+    {
+      get => _settingsStore.GetSetting<bool>(AutoReconnectOnConnectionLostKey);
+      set => _settingsStore.SetSetting(AutoReconnectOnConnectionLostKey, value);
+    }
+
+    public static SettingStoreKey AutoReconnectOnConnectionLostKey { get; } =
+        new SettingStoreKey(new Guid("8B3F1C2E-6A4D-4E7B-9C15-2D7E0A9F4B63"), "AutoReconnectOnConnectionLost");
+
+    /// <summary>
+    /// Number of seconds to wait before trying to reconnect after a connection is lost.
+    /// Negative values are treated as zero, both when stored and when read back.
+    /// </summary>
+    public int AutoReconnectDelaySeconds
+    {
+      get => Math.Max(0, _settingsStore.GetSetting<int>(AutoReconnectDelaySecondsKey));
+      set => _settingsStore.SetSetting(AutoReconnectDelaySecondsKey, Math.Max(0, value));
+    }
+
+    public static SettingStoreKey AutoReconnectDelaySecondsKey { get; } =
+        new SettingStoreKey(new Guid("C47E9A10-3D52-4B8F-A6E1-95F0B27D8C34"), "AutoReconnectDelaySeconds");
+
     #endregion
 
     #region Event Handlers
     
     private void OnSettingsChanged(object sender, SettingChangedEventArgs e)
     {
-      // Only this key raises a notification; changes to other keys are ignored here.
+      // Each key wrapped by this class raises a notification for its own property; changes to other keys are ignored here.
       if (e.Key == AutoConnectToRagConnectionsKey)
         NotifyPropertyChanged(nameof(AutoConnectToRagConnections));
+      else if (e.Key == AutoReconnectOnConnectionLostKey)
+        NotifyPropertyChanged(nameof(AutoReconnectOnConnectionLost));
+      else if (e.Key == AutoReconnectDelaySecondsKey)
+        NotifyPropertyChanged(nameof(AutoReconnectDelaySeconds));
     }
 
     #endregion
@@ -65,6 +95,10 @@
     {
       // Auto-connect defaults to true when the user has never changed it.
       _settingsStore.RegisterSetting(AutoConnectToRagConnectionsKey, true);
+
+      // Reconnecting after a lost connection is opt-in, and waits five seconds by default.
+      _settingsStore.RegisterSetting(AutoReconnectOnConnectionLostKey, false);
+      _settingsStore.RegisterSetting(AutoReconnectDelaySecondsKey, 5);
     }
 
     #endregion
